Rebuilding the goods rows of the copied price grid only works when the grid starts with a title row and holds nothing but row elements. If a data row comes first, or a comment sits between the rows, the update fails, the error is only logged, and the grid keeps its old content. The layout of a goods row is also spelled out cell by cell in eleven near-identical blocks, which makes a column change error-prone. Goods rows should be rebuilt wherever the old ones stand, and the row layout should be easy to read and change. Grids that update correctly today must give the same output.

UpdateXMLFileMaterial_Summary does three jobs inside one block: it removes the old data rows from the grid, writes one new tr per GoodsInfo, and corrects the rowCount attribute on the root. The removal and the row writing both have a problem, and the cursors of the one and the element variables of the other are declared together at the top. I therefore want to rework them together.

The removal loop walks the children of the root with two cursors, xmlCurrentNode and xmlNextNode. When it meets a row whose isTitle is "False", it stores the row's PreviousSibling in xmlNextNode, removes the row, and then reads xmlNextNode.NextSibling to move on. That works as long as something stands before the removed row. For the first child of the root, PreviousSibling is null, so the read of NextSibling throws a NullReferenceException.

The loop has a second assumption. It reads Attributes["isTitle"] on every child node, but an XmlComment has no attribute collection and its Attributes property is null. A comment between two rows therefore throws as well. In both cases the catch logs the message and the grid file keeps its earlier content, so the user ends up with a price table that does not list the goods of the pack.

Take a grid whose children are one data row followed by one title row, and a pack with three goods. Under the present lines, the first pass removes the data row, xmlNextNode is null, and the method ends in the catch. Under the new lines, the data row is removed, the title row is counted, and three goods rows are appended. With j at 4 after the last row, rowCount becomes 1 + 4 - 1, which is 4.

Now take the ordinary case: two title rows, one old data row and the same three goods. The present loop keeps two rows and removes one, and the final count is 2 + 4 - 1, which is 5. The new loop keeps and removes the same rows and arrives at the same 5. This case has to stay identical, because whatever reads the grid later probably depends on the exact cells and attributes.

The simplest cure for the first fault is to read the next sibling before anything is removed. The loop then needs no previous sibling at all, and the position of the removed row no longer matters. I could instead special-case a null PreviousSibling and restart from FirstChild, but that keeps the two cursors and adds a branch to logic that is already hard to follow.

For the second fault, I test NodeType and only look at element nodes. Comments stay where they are and are not counted, since rowCount describes rows. I deliberately keep the direct read of Attributes["isTitle"].Value for elements, so a row without that attribute still throws and still leaves the file alone. Treating such a row as a title, or as data, would be a guess about a malformed grid, and nothing here justifies either choice.

Fixing the loop alone is not enough. After the removal, the row writer takes DocumentElement.LastChild and appends through its ParentNode. If a grid held only data rows, the root would now be empty, LastChild would be null, and the failure would simply move a few lines further down. The parent of the last child is always the root, so appending to the root directly gives the same position in the working cases and also handles the empty root.

The line that sets isCanFillRow has the same kind of assumption, because it casts ChildNodes[0] to XmlElement. With a leading comment that cast fails. I select the first child element instead, using SelectSingleNode("*"). When a title row comes first, that is the same node as before. When no title row is left, it is the first goods row, which always exists at that point because an empty goods list has already made the method return.

The rest of the work is the row itself. Each of the eleven cells repeats the creation of a td and five SetAttribute calls, and only realCol and the text differ from one cell to the next. The realCol values run 1, 2, 4, 6, 7, 8, 9, 10, 11, 12, 14, and those gaps are easy to miss when they are spread over more than a hundred lines. I move the shared attributes into one small method that appends a cell, and let another method list the cells in order, so each column becomes one line.

I considered a table of column definitions with a delegate for each column. It would need an extra type and another level of indirection for a layout that is fixed in code and used in one place. Plain calls in column order say the same thing more directly, and the Chinese column names can stay beside them as comments.

To keep the output unchanged, the cell method sets the attributes in the present order: rowspan, colspan, realCol, cellType, style. It also assigns InnerText for the empty cells, because assigning string.Empty creates a text node, and leaving it out could change how the empty element is written. The tr keeps its height, isTitle and rowType attributes in their present order too. The numbering still uses j++, so the count formula after the loop needs no change.

The value "False" now matters in two separate methods: the one that removes old goods rows and the one that writes new ones. If the two ever differed, a second run would keep the rows of the first and append the goods again. A single private constant ties them together. The method signature, the columnCount parse and the catch stay as they are, and the new methods are private, so nothing changes for other code. The comment at the top of the file needs a small correction to say which rows are removed.

Tests should pin down the ordinary grid first, comparing the whole saved XML for a pack with a few goods, including the realCol sequence and the empty cells. Then they should cover a grid with a data row first, one with only data rows, and one with comments before and between the rows. A second run on the same file should give the same rows as the first, and a row without isTitle should still leave the file untouched. Since the method is private, such tests probably have to reach it through reflection.

@@ -3,7 +3,7 @@
  * price table's goods grid in the edit folder. The first helper copies five fixed template files
  * from the goods template folder into the edit folder's BidOpeningList directory and records their
  * target paths in the public properties. The second reloads the copied grid XML, removes every row
- * not marked as a title and appends one row per goods item of the pack. The copy helper has to run
+ * marked isTitle False, wherever it stands, and appends one row per goods item. The copy helper has to run
  * first, because the second one does nothing unless the copied grid file already exists. Both
  * helpers log errors and swallow them, so a caller gets no sign that a step failed.
  */
@@ -54,6 +54,11 @@
 
         #endregion
 
+        /// <summary>
+        /// 物资数据行的isTitle属性值，删除旧行与生成新行共用
+        /// </summary>
+        private const string GoodsRowIsTitle = "False";
+
         #region 自定义方法
 
         /// <summary>
@@ -138,7 +143,7 @@
         }
 
         /// <summary>
-        /// 更新XML文件的物资列表行
+        /// 更新XML文件的物资列表行：保留表头行，按包内物资重新生成数据行
         /// </summary>
         /// <param name="packDetailInfo"></param>
         private void UpdateXMLFileMaterial_Summary(PackDetailInfo packDetailInfo, BidPriceTableItemInfo bpti)
@@ -165,46 +170,18 @@
                     //对物资比例表的操作
                     XmlDocument xmlGridDoc = new XmlDocument();
                     xmlGridDoc.Load(this.strMulPriceGridXMLFilePath);
-                    // The walk starts at the first row element under the root; both cursors begin
-                    // on it.
-                    XmlNode xmlCurrentNode = xmlGridDoc.DocumentElement.FirstChild;
-                    XmlNode xmlNextNode = xmlGridDoc.DocumentElement.FirstChild;
-                    XmlNode parentNode = null;
-                    XmlElement xmlElmnt = null;
-                    XmlElement childElmt = null;
+                    // All rows, title and goods alike, are direct children of the root.
+                    XmlElement gridRoot = xmlGridDoc.DocumentElement;
 
                     //定义序号j为1，并递增
-                    int rowCount = 0;
                     int j = 1;
 
                     // Parsing throws if columnCount is missing or not an integer, which ends the
                     // method through the catch.
                     int columnCount = int.Parse(xmlGridDoc.DocumentElement.Attributes["columnCount"].Value.ToString());
 
-                    // A row is removed only when its isTitle attribute, trimmed, is exactly False;
-                    // any other value keeps the row and counts it as a title row, and a row
-                    // without isTitle throws.
-                    while (xmlCurrentNode != null)
-                    {
-                        //删除不是表头的行
-                        if (xmlCurrentNode.Attributes["isTitle"].Value.ToString().Trim() == "False")
-                        {
-                            // The previous sibling is saved before removal, so reading its
-                            // NextSibling afterwards gives the node that followed the removed row.
-                            xmlNextNode = xmlCurrentNode.PreviousSibling;
-
-                            xmlCurrentNode.ParentNode.RemoveChild(xmlCurrentNode);
-                        }
-                        else
-                        {
-                            rowCount++;
-                        }
-
-                        // For a kept row xmlNextNode is the row itself, so this moves on to its
-                        // next sibling; the loop ends once that is null.
-                        xmlCurrentNode = xmlNextNode.NextSibling;
-                        xmlNextNode = xmlCurrentNode;
-                    }
+                    //删除不是表头的行，rowCount先记为保留的表头行数
+                    int rowCount = RemoveGoodsRows(gridRoot);
 
                     //根据整体包的情况补充
                     if (packDetailInfo != null)
@@ -213,135 +190,10 @@
                         //插入物资列表 
                         foreach (GoodsInfo goodsInfoItem in packDetailInfo.goodsInfoList)
                         {
-                            // The new row is appended to the parent of the root's last child,
-                            // which is the root itself, so goods rows go after the remaining title
-                            // rows.
-                            parentNode = xmlGridDoc.DocumentElement.LastChild;
-                            // Each new row is marked isTitle False, so the next run's removal loop
-                            // deletes it again before the rows are rebuilt.
-                            xmlElmnt = xmlGridDoc.CreateElement("tr");
-                            xmlElmnt.SetAttribute("height", "27");
-                            xmlElmnt.SetAttribute("isTitle", "False");
-                            xmlElmnt.SetAttribute("rowType", "data");
-
-                            //序号
-                            childElmt = xmlGridDoc.CreateElement("td");
-                            childElmt.SetAttribute("rowspan", "1");
-                            childElmt.SetAttribute("colspan", "1");
-                            childElmt.SetAttribute("realCol", "1");
-                            childElmt.SetAttribute("cellType", "defaultCell");
-                            childElmt.SetAttribute("style", "text-align:center");
-                            // Post-increment numbers the rows 1, 2, 3 in goods-list order and
+                            // Goods rows go after whatever is left under the root, which may be
+                            // nothing. Post-increment numbers them 1, 2, 3 in goods-list order and
                             // leaves j one past the last number used.
-                            childElmt.InnerText = j++.ToString();
-                            xmlElmnt.AppendChild(childElmt);
-
-                            //物资名称
-                            childElmt = xmlGridDoc.CreateElement("td");
-                            childElmt.SetAttribute("rowspan", "1");
-                            childElmt.SetAttribute("colspan", "1");
-                            childElmt.SetAttribute("realCol", "2");
-                            childElmt.SetAttribute("cellType", "defaultCell");
-                            childElmt.SetAttribute("style", "text-align:center");
-                            // The goods fields are copied as the strings they already are, with no
-                            // formatting.
-                            childElmt.InnerText = goodsInfoItem.productName;
-                            xmlElmnt.AppendChild(childElmt);
-
-                            //数量
-                            childElmt = xmlGridDoc.CreateElement("td");
-                            childElmt.SetAttribute("rowspan", "1");
-                            childElmt.SetAttribute("colspan", "1");
-                            childElmt.SetAttribute("realCol", "4");
-                            childElmt.SetAttribute("cellType", "defaultCell");
-                            childElmt.SetAttribute("style", "text-align:center");
-                            childElmt.InnerText = goodsInfoItem.quantity;
-                            xmlElmnt.AppendChild(childElmt);
-
-                            //单位
-                            childElmt = xmlGridDoc.CreateElement("td");
-                            childElmt.SetAttribute("rowspan", "1");
-                            childElmt.SetAttribute("colspan", "1");
-                            childElmt.SetAttribute("realCol", "6");
-                            childElmt.SetAttribute("cellType", "defaultCell");
-                            childElmt.SetAttribute("style", "text-align:center");
-                            childElmt.InnerText = goodsInfoItem.unit;
-                            xmlElmnt.AppendChild(childElmt);
-
-                            //招标量
-                            childElmt = xmlGridDoc.CreateElement("td");
-                            childElmt.SetAttribute("rowspan", "1");
-                            childElmt.SetAttribute("colspan", "1");
-                            childElmt.SetAttribute("realCol", "7");
-                            childElmt.SetAttribute("cellType", "defaultCell");
-                            childElmt.SetAttribute("style", "text-align:center");
-                            childElmt.InnerText = goodsInfoItem.tenderQutity;
-                            xmlElmnt.AppendChild(childElmt);
-
-                            //决标量
-                            childElmt = xmlGridDoc.CreateElement("td");
-                            childElmt.SetAttribute("rowspan", "1");
-                            childElmt.SetAttribute("colspan", "1");
-                            childElmt.SetAttribute("realCol", "8");
-                            childElmt.SetAttribute("cellType", "defaultCell");
-                            childElmt.SetAttribute("style", "text-align:center");
-                            // This cell and every cell after it in the row are left empty.
-                            childElmt.InnerText = string.Empty;
-                            xmlElmnt.AppendChild(childElmt);
-
-
-                            //留样量
-                            childElmt = xmlGridDoc.CreateElement("td");
-                            childElmt.SetAttribute("rowspan", "1");
-                            childElmt.SetAttribute("colspan", "1");
-                            childElmt.SetAttribute("realCol", "9");
-                            childElmt.SetAttribute("cellType", "defaultCell");
-                            childElmt.SetAttribute("style", "text-align:center");
-                            childElmt.InnerText = string.Empty;
-                            xmlElmnt.AppendChild(childElmt);
-
-                            //折扣
-                            childElmt = xmlGridDoc.CreateElement("td");
-                            childElmt.SetAttribute("rowspan", "1");
-                            childElmt.SetAttribute("colspan", "1");
-                            childElmt.SetAttribute("realCol", "10");
-                            childElmt.SetAttribute("cellType", "defaultCell");
-                            childElmt.SetAttribute("style", "text-align:center");
-                            childElmt.InnerText = string.Empty;
-                            xmlElmnt.AppendChild(childElmt);
-
-                            //备注
-                            childElmt = xmlGridDoc.CreateElement("td");
-                            childElmt.SetAttribute("rowspan", "1");
-                            childElmt.SetAttribute("colspan", "1");
-                            childElmt.SetAttribute("realCol", "11");
-                            childElmt.SetAttribute("cellType", "defaultCell");
-                            childElmt.SetAttribute("style", "text-align:center");
-                            childElmt.InnerText = string.Empty;
-                            xmlElmnt.AppendChild(childElmt);
-
-                            // The cells with realCol 12 and 14 carry no header comment and stay
-                            // empty.
-                            childElmt = xmlGridDoc.CreateElement("td");
-                            childElmt.SetAttribute("rowspan", "1");
-                            childElmt.SetAttribute("colspan", "1");
-                            childElmt.SetAttribute("realCol", "12");
-                            childElmt.SetAttribute("cellType", "defaultCell");
-                            childElmt.SetAttribute("style", "text-align:center");
-                            childElmt.InnerText = string.Empty;
-                            xmlElmnt.AppendChild(childElmt);
-
-                            childElmt = xmlGridDoc.CreateElement("td");
-                            childElmt.SetAttribute("rowspan", "1");
-                            childElmt.SetAttribute("colspan", "1");
-                            childElmt.SetAttribute("realCol", "14");
-                            childElmt.SetAttribute("cellType", "defaultCell");
-                            childElmt.SetAttribute("style", "text-align:center");
-                            childElmt.InnerText = string.Empty;
-                            xmlElmnt.AppendChild(childElmt);
-
-                            // The row is appended only after all of its cells are in place.
-                            parentNode.ParentNode.AppendChild(xmlElmnt);
+                            gridRoot.AppendChild(CreateGoodsRow(xmlGridDoc, goodsInfoItem, j++));
                         }
                         //物资列表结束
                     }
@@ -353,7 +205,8 @@
                     // throws and the file is not saved.
                     xmlGridDoc.DocumentElement.Attributes["rowCount"].Value = rowCount.ToString();
 
-                    ((System.Xml.XmlElement)xmlGridDoc.DocumentElement.ChildNodes[0]).SetAttribute("isCanFillRow", "false");
+                    // The first child element is the first row, even when a comment precedes it.
+                    ((XmlElement)gridRoot.SelectSingleNode("*")).SetAttribute("isCanFillRow", "false");
 
                     // The working copy in the edit folder is overwritten; the template file itself
                     // is never changed.
@@ -368,6 +221,90 @@
             }
         }
 
+        /// <summary>
+        /// 删除线格表中的物资数据行
+        /// </summary>
+        /// <param name="gridRoot">线格表根节点</param>
+        /// <returns>保留的表头行数</returns>
+        private int RemoveGoodsRows(XmlElement gridRoot)
+        {
+            int titleRowCount = 0;
+            XmlNode currentNode = gridRoot.FirstChild;
+
+            while (currentNode != null)
+            {
+                // Read before any removal, because a removed node has no siblings any more.
+                XmlNode nextNode = currentNode.NextSibling;
+
+                // Comments and other non-element nodes are not rows: they stay and are not counted.
+                if (currentNode.NodeType == XmlNodeType.Element)
+                {
+                    // Any value other than False keeps the row as a title row; a row without
+                    // isTitle throws, so a malformed grid is not rewritten.
+                    if (currentNode.Attributes["isTitle"].Value.Trim() == GoodsRowIsTitle)
+                    {
+                        gridRoot.RemoveChild(currentNode);
+                    }
+                    else
+                    {
+                        titleRowCount++;
+                    }
+                }
+
+                currentNode = nextNode;
+            }
+
+            return titleRowCount;
+        }
+
+        /// <summary>
+        /// 生成一行物资数据
+        /// </summary>
+        /// <param name="gridDoc">线格表文档</param>
+        /// <param name="goodsInfo">物资信息</param>
+        /// <param name="rowNumber">序号</param>
+        private XmlElement CreateGoodsRow(XmlDocument gridDoc, GoodsInfo goodsInfo, int rowNumber)
+        {
+            // The isTitle mark lets the next run remove this row before the rows are rebuilt.
+            XmlElement goodsRow = gridDoc.CreateElement("tr");
+            goodsRow.SetAttribute("height", "27");
+            goodsRow.SetAttribute("isTitle", GoodsRowIsTitle);
+            goodsRow.SetAttribute("rowType", "data");
+
+            // The realCol values are not consecutive: 3, 5 and 13 have no cell in a goods row.
+            AppendGoodsCell(goodsRow, "1", rowNumber.ToString());       //序号
+            AppendGoodsCell(goodsRow, "2", goodsInfo.productName);      //物资名称
+            AppendGoodsCell(goodsRow, "4", goodsInfo.quantity);         //数量
+            AppendGoodsCell(goodsRow, "6", goodsInfo.unit);             //单位
+            AppendGoodsCell(goodsRow, "7", goodsInfo.tenderQutity);     //招标量
+            AppendGoodsCell(goodsRow, "8", string.Empty);               //决标量
+            AppendGoodsCell(goodsRow, "9", string.Empty);               //留样量
+            AppendGoodsCell(goodsRow, "10", string.Empty);              //折扣
+            AppendGoodsCell(goodsRow, "11", string.Empty);              //备注
+            AppendGoodsCell(goodsRow, "12", string.Empty);
+            AppendGoodsCell(goodsRow, "14", string.Empty);
+
+            return goodsRow;
+        }
+
+        /// <summary>
+        /// 在物资行末尾追加一个单元格
+        /// </summary>
+        /// <param name="goodsRow">物资行</param>
+        /// <param name="realCol">实际列号</param>
+        /// <param name="text">单元格内容</param>
+        private void AppendGoodsCell(XmlElement goodsRow, string realCol, string text)
+        {
+            XmlElement cell = goodsRow.OwnerDocument.CreateElement("td");
+            cell.SetAttribute("rowspan", "1");
+            cell.SetAttribute("colspan", "1");
+            cell.SetAttribute("realCol", realCol);
+            cell.SetAttribute("cellType", "defaultCell");
+            cell.SetAttribute("style", "text-align:center");
+            cell.InnerText = text;
+            goodsRow.AppendChild(cell);
+        }
+
         #endregion
 
         /// <summary>
